An alarm whose condition list or group ID list was never set fails badly. Copying it ends in a library ArgumentNullException that names neither the alarm nor the list, so with many alarms nobody can tell which setup is incomplete. Comparing two alarms whose other settings match throws the same way when either condition list is unset.

Copying should still fail, but with an InvalidOperationException that gives the alarm's ID and names every unset list. Comparison should answer instead: unset condition lists equal each other and nothing else. Alarms with both lists set must behave as today.

The two lists on this class, SelectedGroupIDs and AlarmConditions, are plain public fields without an initialiser. A freshly constructed alarm therefore has null in both until somebody assigns them, and nothing at the declarations says so. Clone and Equals both use the lists as if they were always there, and that is where the trouble starts.

In Clone, the initialiser calls AlarmConditions.Select(item => item).ToList() and SelectedGroupIDs.Select(item => item) directly. Select is an extension method, so a null list does not give a NullReferenceException but an ArgumentNullException whose parameter name is source. That word belongs to the library, not to alarms. It does not say which of the two lists is at fault, and it certainly does not say which alarm.

The missing identity matters because alarms do not live alone: ModelSetup keeps them in a public List of AlarmSetup called Alarms. Copying a model setup probably clones each entry in turn, though that still has to be checked. If it does, one incomplete alarm stops the whole operation, and the person reading the error has to inspect every alarm by hand. The ID is right there in the object, so the message can carry it.

Equals has a related weakness. It compares the conditions with AlarmConditions.SequenceEqual(other.AlarmConditions), and SequenceEqual rejects null on either side. Since the checks stop at the first mismatch, this shows only when everything compared earlier agrees. Two alarms with different IDs compare quietly as unequal, while two with the same ID and the same earlier settings throw. A failure that depends on how similar the two objects are is an unpleasant one to track down.

I want the two methods to treat the gap differently, because they are asked different things. Equality is a question that always has an answer: a list that was never set differs from one that was, and two unset ones do not differ. Throwing a nicer message from Equals would still break any search or comparison that merely passes over an incomplete alarm. A copy, on the other hand, hands an incomplete setup on to somebody else. It fails today, and I prefer to keep it failing, only with a message that can be acted on.

The obvious alternative is to give both fields an empty list at declaration, as ModelSetup does for Alarms. I decide against it. It changes what a new alarm contains, and if these public fields are serialised, which is probable for a setup class, it could change what gets stored. It also would not cover the case, because the fields are public and a caller can still assign null. Quietly copying null as an empty list has a similar flaw: the copy would then no longer match its source.

So Clone first runs a private check, ThrowIfListsAreMissing, before any new instance is built. It gathers the names of all unset lists and throws a single InvalidOperationException. That type fits better than an argument exception, since Clone takes no argument and the fault is in the state of the alarm itself. It is a visible change for anyone who catches ArgumentNullException around Clone, so callers should be searched for that, although catching it there seems unlikely.

Take an alarm with ID 7, group IDs 1 and 2, and AlarmConditions left null. Under the present lines Clone throws an ArgumentNullException for the parameter source. Under the new lines it throws an InvalidOperationException reading "Alarm 7 cannot be copied because these lists are not set: AlarmConditions." If SelectedGroupIDs is null as well, the present code stumbles over the conditions first, and the second gap shows up only after the first is mended. The new message ends in "SelectedGroupIDs, AlarmConditions." and reports both at once.

For comparison, take two separate alarms that agree in every field, both with null conditions. Today the call throws from SequenceEqual; afterwards the conditions count as equal and the remaining checks decide, so the result is true. If only one side is null, the result becomes false, whichever side it is. With conditions set on both sides, AreConditionsEqual hands the lists to the same SequenceEqual call, so length, items and order count exactly as before.

Null against an empty list deserves a deliberate decision. I treat them as different, because one alarm can be cloned and the other cannot, and calling them equal would hide that. An empty list is also a perfectly valid value for Clone: the check looks only for null, so an alarm with no groups selected or no conditions is still copied without complaint.

The group IDs go through Comparison.IsContentEqual, which belongs to the shared collections library. How it treats null has to be checked there, and I leave that call alone, because adding my own rule in front of it could alter an answer it already gives. The promise about unset lists in Equals is therefore limited to the conditions, and the comments should say precisely that. The header, the summaries on Equals and Clone, and the two field declarations all need wording that matches the new behaviour, including which method accepts null and which one refuses it.

Tests should pin down Clone with each list null on its own and with both null, checking the exception type, the ID and the listed names. For Equals they should cover null on the left, null on the right, null on both sides, and null against empty, with all other fields matching so that the check is really reached. One more case should clone a fully set alarm, confirm that the copy equals the source, and confirm that adding a condition to the copy leaves the source's list as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds one alarm's settings as public fields, compares two alarms field by field and copies one.
- * Equals returns at the first field that differs, and Clone builds a new instance from this one's
- * values.
+ * Equals returns at the first field that differs, and an unset conditions list does not make it
+ * throw. Clone builds a new instance from this one's values and refuses an alarm with an unset
+ * list, with a message that names the alarm and the list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,14 @@
 
         public bool IsDigitalOutputEnabled;
 
+        /// <summary>
+        /// Stays null until a caller sets it. Clone needs it and throws while it is null.
+        /// </summary>
         public List<uint> SelectedGroupIDs;
         
+        /// <summary>
+        /// Stays null until a caller sets it. Equals accepts null here, Clone throws.
+        /// </summary>
         public List<AlarmConditionType> AlarmConditions;
 
         public BooleanOperator Operator;
@@ -36,8 +43,10 @@
         /// <summary>
         /// Null gives false and the same instance gives true, then the checks run in declaration
         /// order and stop at the first mismatch. The two lists are compared differently: the group
-        /// IDs go through Comparison.IsContentEqual, and the conditions use SequenceEqual, which
-        /// needs the same length and the same items in the same order.
+        /// IDs go through Comparison.IsContentEqual, and the conditions go through
+        /// AreConditionsEqual, which needs the same length and the same items in the same order.
+        /// A conditions list that was never set is a difference like any other: it equals only
+        /// another unset one.
         /// </summary>
         public bool Equals(AlarmSetup other)
         {
@@ -71,7 +80,7 @@
                 return false;
             }
             
-            if (AlarmConditions.SequenceEqual(other.AlarmConditions) == false)
+            if (AreConditionsEqual(AlarmConditions, other.AlarmConditions) == false)
             {
                 return false;
             }
@@ -124,10 +133,17 @@
 
         /// <summary>
         /// Both lists are rebuilt as new List instances, so adding to or removing from the copy's
-        /// lists leaves the original's lists untouched.
-        /// </summary>
+        /// lists leaves the original's lists untouched. Both lists have to be set: an alarm
+        /// without one of them is incomplete, and no copy of it is made.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// SelectedGroupIDs or AlarmConditions is null. The message gives the alarm's ID and names
+        /// every list that is missing.
+        /// </exception>
         public AlarmSetup Clone()
         {
+            ThrowIfListsAreMissing();
+
             return new AlarmSetup
             {
                 ID = ID,
@@ -142,5 +158,47 @@
                 DigitalOutput = DigitalOutput
             };
         }
+
+        /// <summary>
+        /// True for two lists with the same conditions in the same order, and for two lists that
+        /// were both never set. SequenceEqual rejects null on either side, so null is settled
+        /// before it runs.
+        /// </summary>
+        private static bool AreConditionsEqual(List<AlarmConditionType> first, List<AlarmConditionType> second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+
+            return first.SequenceEqual(second);
+        }
+
+        /// <summary>
+        /// Collects every missing list before throwing, so that one message covers an alarm that
+        /// lacks both.
+        /// </summary>
+        private void ThrowIfListsAreMissing()
+        {
+            var missing = new List<string>();
+
+            if (SelectedGroupIDs == null)
+            {
+                missing.Add(nameof(SelectedGroupIDs));
+            }
+
+            if (AlarmConditions == null)
+            {
+                missing.Add(nameof(AlarmConditions));
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Alarm {0} cannot be copied because these lists are not set: {1}.",
+                    ID,
+                    string.Join(", ", missing)));
+            }
+        }
     }
 }
